The compass heading step of the tutorial gives no clue when it goes wrong. It skips its compass setup silently if the compass is absent, it can refuse a heading that is practically on target without a word, and a run that never finishes looks like one still in progress. Whoever sets up a scene has to guess. We want console warnings for these situations and for a heading panel whose setup would break the end of the step. An optional progress trace, off by default, should cover start, arrivals and completion. How the step plays must not change.

The step ends only when the compass reading equals the target and stays there, released, for a delay. There are several ways for that not to happen, and none of them leaves a trace today. I want each one to name itself in the console, with the numbers needed to act on it, without touching how the step decides anything.

The first silent spot is OnEnable. When TutorialCompassController.Instance is null it simply returns, so the listener cleanup and the interactable switch described just below never take place. If the controller turns up later, the step probably runs against a compass the player cannot turn. The early return is reasonable and I keep it, but it deserves a warning that says what is skipped.

The second is the most interesting. A reading is accepted when the plain difference between target and heading is within m_angleToleranceDegrees. The off-target branch, however, measures its distance around the circle. The two measures disagree across the wrap, and the comment on m_targetHeading says that the target lies between −90 and 270, so negative targets are expected.

Take a target of −30, a tolerance of 2 and a reading of 330. The plain difference is 360, so the reading is refused. The folded distance is −360 plus 180, which is −180, wrapped to 180 and shifted to 0. The branch therefore computes a miss of zero degrees, resets the validation delay and says nothing. With the new lines the same frame also logs one warning that heading 330° is 0° from target −30° around the circle but is not accepted, their plain difference being 360°.

That warning cannot fire for an ordinary miss. In this branch the plain difference already exceeds the tolerance, so a folded distance within it means that the wrap is what separates the two values. Target 45 with a reading of 50 has a distance of 5 on both measures and stays quiet. Target 0 with a reading of 359 has a plain difference of 359 and a folded distance of 1, so it is reported.

The obvious alternative is to accept the folded distance and make the warning unnecessary. I hold back because that changes which headings finish the step, and the on-target path is meant to snap the compass to m_targetHeading, so a negative value would go to the controller. Whether the controller reports 0 to 360 or accepts negative angles still has to be checked. A message with both measures is the evidence that such a fix would need.

The third spot is the end of the step. After validation, IsRunning is already false when the code fetches FadeInOnEnable from m_infoHeadingContainer and sets DelayS on it without a check. If the component is missing, that line throws, and the request for the next step further down is never reached. The player is left in a finished step that goes nowhere. I report the missing component when the run starts, because whoever tests the scene then sees it without having to complete the heading first. I do not add a guard at the point of use, since that would alter the outcome.

The fourth is the run that just goes on. A player may never reach the target, or the compass may keep claiming that it is pressed. Neither is wrong on a single frame, so only elapsed time can reveal it. One warning per run, after 60 seconds by default, gives the target, the rounded reading, the pressed state, the number of arrivals and the closest miss. I put the check right after the reading and ahead of the tolerance test, so that it covers runs on target as well as off it and shows the value before any snapping.

The numbers tell the causes apart. No arrivals and a closest miss of 40° suggest a player who is lost or a compass that does not turn. No arrivals with a closest miss of 0° point to the wrap. One arrival with the pressed state true points to a release that never registers. The closest miss starts at 180, which is also the largest folded distance, so a run without any off-target frame reports 180; the field comment says so.

A slow player can trigger the time warning without anything being broken. For that reason the limit is a serialized field, and 0 turns it off. The text says that the step is still running and does not claim a fault. The wrap and time warnings each have a flag so that Update cannot flood the console, and both flags are cleared at the start of every run so that a replay reports again.

Progress messages are a different matter. They are useful while tuning the tolerance or the delay and are noise otherwise, so they sit behind a serialized switch that is false by default. The start message carries the target heading together with the two positions it is computed from, which is what one needs to judge a surprising number. Both positions are still in scope at the end of Begin, so I pass them along and do not read the boat again after a fade during which it may have moved.

The arrival message also gives the validation delay remaining. Going by its comment, that counter is reset only on off-target frames, so a run that opens with the compass already on target probably validates almost at once. The trace makes this recognisable: an arrival at 0.0 s with 0.00 s remaining. For the ordinary case of target 45 and reading 47 with a tolerance of 2, acceptance works as now, and with the trace on there is an arrival message for 45° showing the full delay.

All messages go through small helpers that add the class name and the object name and pass the component as context, so clicking an entry in the editor selects the right step. The progress helper takes a format and arguments and formats only when the switch is on. The per-frame additions with everything quiet are a few comparisons and one minimum. Elapsed time uses Time.time, so it follows the same time scale as the validation delay.

A play mode test should pin the quiet cases as firmly as the loud ones. Target −30 with reading 330 held over several frames gives exactly one wrap warning and no completion, while target 45 with reading 50 gives none. A limit of 0 never produces the time warning, and a second Begin allows each warning again. A container without FadeInOnEnable warns at the start of the run. With the switch off, a normal run to completion within the limit logs nothing from this step.

@@ -36,6 +36,30 @@
     [SerializeField] private bool m_shouldActivateHollowArrowBeforeFade = true;
 
     /// <summary>
+    /// Logs the start, the arrivals on target and the completion of the step. Warnings are logged
+    /// whatever this is set to.
+    /// </summary>
+    [SerializeField] private bool m_isProgressLogged = false;
+    /// <summary>
+    /// Time a run may last before its state is logged as a warning, once per run; 0 disables it.
+    /// </summary>
+    [SerializeField] private float m_stallWarningDelayS = 60.0f;
+
+    // diagnostics of the current run, reset at the end of Begin; they never steer the step
+
+    /// <summary>
+    /// Time.time at which the run started, after any display fade-in.
+    /// </summary>
+    private float m_runStartTimeS;
+    /// <summary>
+    /// Smallest off-target distance seen, measured around the circle; 180 until there is one.
+    /// </summary>
+    private float m_closestMissDegrees;
+    private int m_arrivalCount;
+    private bool m_hasWarnedStall;
+    private bool m_hasWarnedWrap;
+
+    /// <summary>
     /// Lies between −90 and 270, since it is 90 minus a rounded angle in [−180, 180].
     /// </summary>
     private int m_targetHeading;
@@ -52,7 +76,10 @@
         base.OnEnable();
 
         if (TutorialCompassController.Instance == null)
+        {
+            LogStepWarning("no compass controller when enabled; old listeners are kept and the compass is not made interactable.");
             return;
+        }
 
         // Drops listeners left on the compass, such as the one TutorialStepHeading0 adds, before
         // this step makes it interactable.
@@ -132,6 +159,8 @@
         Localizator localizator = Game.Instance != null ? Game.Instance.Localizator : null;
         m_labelTarget.text = string.Format(localizator ? localizator.GetLoc("vro.app.tutorial.TutoScriptHeading", "Set to {0}°") : "Set to {0}°", m_targetHeading);
 
+        StartDiagnostics(targetPos, boatPos);
+
         IsRunning = true;
     }
 
@@ -142,6 +171,16 @@
 
         // Rounding to whole degrees lets the reading be compared exactly with the integer target.
         float heading = Mathf.RoundToInt(TutorialCompassController.Instance.AngleDegrees);
+
+        // Checked on and off target alike, since a press that never ends also keeps the step
+        // from completing.
+        if (m_hasWarnedStall == false && m_stallWarningDelayS > 0.0f && GetRunTimeS() > m_stallWarningDelayS)
+        {
+            m_hasWarnedStall = true;
+            LogStepWarning("still running after {0:0.0} s: target {1}°, compass {2}°, pressed {3}, {4} arrival(s), closest miss {5}°.",
+                GetRunTimeS(), m_targetHeading, heading, TutorialCompassController.Instance.IsDown, m_arrivalCount, m_closestMissDegrees);
+        }
+
         // Within tolerance the reading counts as exact: target 45 with tolerance 2 and a reading
         // of 47 gives |45 − 47| = 2, so it is treated as 45.
         if (heading != m_targetHeading && Mathf.Abs(m_targetHeading - heading) <= m_angleToleranceDegrees)
@@ -166,6 +205,17 @@
             if (dist < -180) dist += 360;
             if (dist < 0) dist = -dist;
 
+            m_closestMissDegrees = Mathf.Min(m_closestMissDegrees, dist);
+
+            // The tolerance test above uses the plain difference, not this wrapped distance: target
+            // −30 and heading 330 are 0 degrees apart here, yet 360 there, and so are refused.
+            if (m_hasWarnedWrap == false && dist <= m_angleToleranceDegrees)
+            {
+                m_hasWarnedWrap = true;
+                LogStepWarning("heading {0}° is {1}° from target {2}° around the circle but is not accepted, their plain difference being {3}°.",
+                    heading, dist, m_targetHeading, Mathf.Abs(m_targetHeading - heading));
+            }
+
             // reset validation
             m_remainingValidationTimeS = m_validationDelayS;
 
@@ -184,6 +234,12 @@
                 m_hollowCursorTransform.gameObject.SetActive(false);
                 m_infoHeadingBigBackgroundImage.color = m_colorCloseToTarget;
                 m_bumpHeading.IsEnabled = true;
+
+                m_arrivalCount++;
+                // A run that starts on target shows what the previous one left, 0 at first, since
+                // only off-target frames reset the delay.
+                LogProgress("arrival {0} on target {1}° after {2:0.0} s, {3:0.00} s of validation delay remaining.",
+                    m_arrivalCount, m_targetHeading, GetRunTimeS(), m_remainingValidationTimeS);
             }
 
             // make sure heading is snapped and won't move any longer
@@ -202,6 +258,9 @@
                     TutorialCompassController.Instance.IsEnabled = false;
                     m_remainingValidationTimeS = 0.0f;
                     IsRunning = false;
+
+                    LogProgress("validated target {0}° after {1:0.0} s and {2} arrival(s).",
+                        m_targetHeading, GetRunTimeS(), m_arrivalCount);
 
                     // replace dynamic heading
                     FadeInOnEnable fadeIn = m_infoHeadingContainer.GetComponent<FadeInOnEnable>();
@@ -227,4 +286,57 @@
             }
         }
     }
+
+    // diagnostics
+
+    /// <summary>
+    /// Clears what the previous run recorded, reports a setup that would break the end of the step
+    /// and logs the target with the positions it was computed from.
+    /// </summary>
+    private void StartDiagnostics(Vector3 targetPos, Vector3 boatPos)
+    {
+        m_runStartTimeS = Time.time;
+        m_closestMissDegrees = 180.0f;
+        m_arrivalCount = 0;
+        m_hasWarnedStall = false;
+        m_hasWarnedWrap = false;
+
+        // Update relies on this component once the heading is validated, before it requests the
+        // next step.
+        if (m_infoHeadingContainer.GetComponent<FadeInOnEnable>() == null)
+        {
+            LogStepWarning("{0} has no FadeInOnEnable; the step will fail after validation and not request the next one.",
+                m_infoHeadingContainer.name);
+        }
+
+        LogProgress("started with target {0}° for checkpoint {1}, aimed at {2} from boat at {3}, tolerance {4}°, validation delay {5} s.",
+            m_targetHeading, m_checkpointTargetIndex, targetPos, boatPos, m_angleToleranceDegrees, m_validationDelayS);
+    }
+
+    private float GetRunTimeS()
+    {
+        return Time.time - m_runStartTimeS;
+    }
+
+    /// <summary>
+    /// Formats and logs only when progress logging is switched on.
+    /// </summary>
+    private void LogProgress(string format, params object[] args)
+    {
+        if (m_isProgressLogged)
+            Debug.Log(FormatLog(format, args), this);
+    }
+
+    private void LogStepWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatLog(format, args), this);
+    }
+
+    /// <summary>
+    /// Puts the class and object names in front, to tell apart several heading steps in a scene.
+    /// </summary>
+    private string FormatLog(string format, object[] args)
+    {
+        return string.Format("[{0}] {1}: {2}", GetType().Name, name, string.Format(format, args));
+    }
 }
